A location's save record has no way to catch up with content changes. When a game update adds a resource kind, a floor layout or a task, the stored arrays keep their old lengths. The only way to fix that today is to allocate a fresh array, and that throws away what the player had saved. The displayed task count can also end up larger than the number of stored tasks. The record should be able to bring its arrays to the current sizes itself, keep every entry that still applies, and keep the displayed task count within range.

LocationSettings is a plain record with no behaviour. Its sizes are decided entirely by whoever last assigned the arrays. The doc comment on resources says the array length sets how many resource kinds the location stores. floorTypes is an array of FloorTypeSettingsV2 structs. tasks is paired with a separate int, displayedTasksCount. Nothing in the class ties those lengths to anything or keeps the count consistent with the array.

I know from the rest of the program that the economy code sizes floorTypes by assigning a new FloorTypeSettingsV2 array whose length is the number of layouts. That gives exactly the right length, but every element starts at its default, so any states held in the old array are gone. The tasks code allocates a TaskInfo array of displayedTasksCount elements and takes a ref to location.tasks[i]. It probably walks i up to that count, so a save with more displayed tasks than stored ones would index past the end of tasks.

What I want is for the record to own its resizing. It should offer one operation per content array that gives the array an exact length and keeps the leading entries. It should also offer one call that fits all three at once, for loading a save. Array.Resize does exactly the copy I need. With a null array it creates a fresh one of the requested size. With a larger size it copies the old elements to the front and leaves the rest at their default. With a smaller size it keeps the first elements. With the same size it leaves the array untouched, so refs into an array that is already the right size stay valid. Array lives in System, which the file does not import yet, so I add that using.

The code around this suggests two other approaches. One is to keep doing what the economy code does and allocate a fresh array at the right length. That is exactly what loses saved state, so it is out. The other is to grow the arrays but never shrink them, to be safe. Today's fresh-array assignment already gives an exact length, and the tasks array is read by index up to a count. An array longer than the content would leave stale entries that no layout or task refers to. So I match the exact-length behaviour and only fix the loss of data.

For tasks, resizing alone is not enough, because displayedTasksCount is a separate number. After tasks gets its new length, the count is clamped to that length and raised to zero if it is negative. That keeps the TaskInfo allocation and the indexing in the tasks code within bounds whatever the save held. I do not touch the count in any other case, so a save that already fits keeps its value.

Some cases need care. A negative length makes Array.Resize throw ArgumentOutOfRangeException before it assigns anything, so a bad call to a single fit operation leaves the record as it was, although FitContent keeps any arrays it already resized before the throw, and I need no extra check. ManagedDouble is sixteen bytes at its offsets, so it is a value type. New resource slots are therefore default(ManagedDouble), which is probably zero. New floor types and tasks are default structs, which is the same state the fresh-array code produces today.

Two examples show the difference. Take resources of length 3 holding 10, 20 and 30, and a game that now has 4 resource kinds. The fresh-array approach gives four default entries and the player loses 10, 20 and 30. Fitting resources to 4 gives 10, 20, 30 and a default fourth entry. Now take tasks of length 3 with displayedTasksCount of 5. At present the tasks code builds five TaskInfo entries and probably fails reading tasks[3]. After fitting tasks to 3, displayedTasksCount is 3 and the three stored tasks are untouched. Fitting tasks to 6 instead keeps the count at 5 and adds three default tasks.

The doc comments need small updates so they point at the new operations. The resources comment gains a note that fitting keeps the stored amounts. The floorTypes comment says that resizing keeps the states of the layouts that remain. displayedTasksCount gets a summary saying it stays within the length of tasks once fitted. Nothing existing is renamed or retyped. Every caller that reads or assigns these fields keeps working as before, and the economy code's own assignment is left for its maintainers to switch over.

Tests should pin down these points. Growing keeps the leading entries and defaults the new ones. Shrinking keeps the first entries. An equal length returns the very same array instance. A null array becomes a fresh one of the asked length. The displayed count is clamped down after tasks shrink, raised from a negative value to zero, and left alone when it already fits. A negative length given to a single fit operation throws and leaves all fields unchanged.

@@ -3,6 +3,7 @@
  * floor history, next floors, a timestamp, milestone ids, characters, tasks and the displayed task
  * count, plus texture and platform names and obstacles.
  */
+using System;
 using System.Collections.Generic;
 using Il2CppDummyDll;
 
@@ -18,14 +19,16 @@
     public ManagedDouble points;
     /// <summary>
     /// One ManagedDouble per resource, so the array length sets how many resource kinds the
-    /// location stores.
+    /// location stores. FitResources changes that length while keeping the amounts already
+    /// stored for the kinds that remain.
     /// </summary>
     [FieldOffsetAttribute(Offset = "0x28")]
     [TokenAttribute(Token = "0x400062B")]
     public ManagedDouble[] resources;
     /// <summary>
     /// Array of structs: edit an element through floorTypes[i] so the change lands in the array and
-    /// not in a copy.
+    /// not in a copy. FitFloorTypes changes its length while keeping the states of the layouts
+    /// that remain.
     /// </summary>
     [FieldOffsetAttribute(Offset = "0x30")]
     [TokenAttribute(Token = "0x400062C")]
@@ -55,6 +58,9 @@
     [FieldOffsetAttribute(Offset = "0x68")]
     [TokenAttribute(Token = "0x4000633")]
     public TaskSettings[] tasks;
+    /// <summary>
+    /// How many of tasks are shown; FitTasks keeps it between zero and the length of tasks.
+    /// </summary>
     [FieldOffsetAttribute(Offset = "0x70")]
     [TokenAttribute(Token = "0x4000634")]
     public int displayedTasksCount;
@@ -72,4 +78,38 @@
     /// The coins earned in the location; bought ones do not count.
     /// </summary>
     public double earned;
+
+    /// <summary>
+    /// Brings the arrays of a saved location in line with the current content: resources,
+    /// floorTypes and tasks get exactly the given lengths, entries that remain are kept and
+    /// new ones start at their default value.
+    /// </summary>
+    public void FitContent(int resourceCount, int floorTypeCount, int taskCount)
+    {
+        FitResources(resourceCount);
+        FitFloorTypes(floorTypeCount);
+        FitTasks(taskCount);
+    }
+
+    public void FitResources(int count)
+    {
+        Array.Resize(ref resources, count);
+    }
+
+    public void FitFloorTypes(int count)
+    {
+        Array.Resize(ref floorTypes, count);
+    }
+
+    /// <summary>
+    /// Resizes tasks and clamps displayedTasksCount so it never exceeds the tasks stored.
+    /// </summary>
+    public void FitTasks(int count)
+    {
+        Array.Resize(ref tasks, count);
+        if (displayedTasksCount > count)
+            displayedTasksCount = count;
+        if (displayedTasksCount < 0)
+            displayedTasksCount = 0;
+    }
 }
